The chat-completions path and the Responses path in AiChatService each spell out the same rules on their own: the blank-model fallback, the non-streaming body, the role/content shape of a message, the 300-character cut of server text in errors, and the empty-reply check with trimming. The cut even appears three times. A change to any of these rules has to be repeated by hand, and a missed copy would make the paths disagree silently. Each rule should be stated once and used everywhere, with request JSON, replies, exception types and message texts staying exactly as they are today.

The class talks to a server in two shapes, a chat body with "messages" and a Responses body with "input", and the two have grown as parallel copies. What really differs between them is small: the name of the list, the extra fields, and how the reply text is found. Everything else is one set of rules written out twice, and in one case three times. Nothing misbehaves today. The weakness is that agreement between the paths depends on whoever touches one copy remembering the others.

The clearest case is the start of the request body. BuildPayload and BuildResponsesPayload both open a dictionary with a model entry that falls back to "default" when blank and is trimmed otherwise, then a list, then stream set to false. Only the key of the list differs. I want one private method, StartPayload, that takes the model, the key and the list and returns those three entries. Each builder then adds only what is particular to it.

Entry order deserves care even though a JSON reader should ignore it. A dictionary that only ever receives additions enumerates in insertion order in practice, so the serialised body follows the order of the assignments. In the Responses builder, tools comes fourth, after stream, and is followed by the optional tool_choice and instructions. Assigning tools right after StartPayload returns keeps that sequence. The chat builder still adds its thinking fields after stream, so its sequence does not move either.

The list must go in by reference. The comment in BuildPayload says that messages appended between rounds are sent because the payload holds msgList itself, not a copy. StartPayload therefore stores the list it is given and makes no copy with ToList or an array conversion. I type the parameter as List of object, because that is what both builders already have in hand, and no conversion creeps in at the call.

The second repetition is the message itself. SendAsync projects every message into a dictionary with role and content, and BuildResponsesPayload builds the same dictionary for every message that is not a system one. ToWireMessage takes over that job. I let it return object, because both lists hold objects: the projection in SendAsync becomes a plain method group and needs no cast. The serialiser already sees these elements as object and writes them by their runtime type, so the JSON is the same.

The rule for system messages stays where it is. Pulling them out into instructions belongs to the Responses shape alone, while the chat path sends the role verbatim. If ToWireMessage knew about "system", it would need a mode switch, and the sharing would cost more than it saves. It should map one message to one dictionary and decide nothing else.

The third repetition is the cut of server text. The expression that keeps at most 300 characters stands in the chat catch block, in the Responses catch block and in the status check of PostAsync. I give it one home, Snippet, with the limit as a named constant in the manner of MaxToolRounds. The three sites keep their own exception types and prefixes, since those tell the reader which step failed and should not be merged.

The boundary has to survive the move. The comparison is strictly greater than 300, so a body of exactly 300 characters passes through whole, and one of 301 loses its last character. For a 450-character error page with status 502, the present lines throw an HttpRequestException whose text is the prefix, 502, a colon, and the first 300 characters; the new lines throw the same type with the same text. An empty body gives an empty tail in both. The cut counts UTF-16 units, as it does now, and I leave that alone.

The fourth repetition is the end of each path: reject a blank reply with an InvalidOperationException, otherwise return it trimmed. FinishReply does both steps. Under the present lines a content of two spaces, "hello" and a newline comes back as "hello", and a content of three spaces throws the empty-reply error. Both results hold under the new lines, because the check and the trim are the same calls in the same order.

It matters that FinishReply is called after the try block and not inside it. The catch there takes any Exception and rewrites it as a parse failure, so an empty-reply error raised inside would reach the user as a complaint about the response format. Keeping the call outside preserves the distinction between a body that cannot be read and a body that reads well but says nothing.

While I am in that block, the chat path looks up the "content" property twice, once to test its kind and once to fetch the string. I read it once into a local and use that. A message without "content" still throws from GetProperty inside the try, and so still ends as the parse error. A content of JSON null or a number still becomes null and then meets the empty-reply error.

I considered going further and sharing the whole parse-and-catch block through a method that takes a reading function. The chat path makes that awkward: its try block can also leave the round early after a tool echo, and a lambda cannot continue an outer loop. I would have to return a flag beside the text and test it afterwards, which replaces a readable block with a protocol between two methods. The two short catch blocks that remain carry different messages, so I consider them acceptable.

No public signature moves, and the new methods are all private. The chat windows and the other features call SendAsync directly, build Msg values themselves, and some ask SupportsServerSearch first, so all of those calls compile and behave as before. BuildPayload and BuildResponsesPayload are public and are probably exercised by tests; they keep their parameters and their return type. The comments about the blank model and the list held by reference remain true where they stand.

A test should pin the serialised bodies and not the helpers. With a model of "  my-model " and one user message "hi", the chat body should have model "my-model", a messages list with one role/content pair, and stream false; the Responses body should have the same pair under input, with tools after stream. A blank model should give "default" in both. Adding a system message should put its text in instructions and leave input untouched. It is also worth checking that an item added to the list after BuildPayload returns shows up in the payload, since that shows the list went in by reference.

@@ -126,16 +126,11 @@
         foreach (var m in messages)
         {
             if (m.Role == "system") instructions.Add(m.Content);
-            else input.Add(new Dictionary<string, object> { ["role"] = m.Role, ["content"] = m.Content });
+            else input.Add(ToWireMessage(m));
         }
         // A blank model name is sent as "default". The web_search tool is always offered.
-        var payload = new Dictionary<string, object>
-        {
-            ["model"] = string.IsNullOrWhiteSpace(model) ? "default" : model.Trim(),
-            ["input"] = input,
-            ["stream"] = false,
-            ["tools"] = new object[] { new Dictionary<string, object> { ["type"] = "web_search" } },
-        };
+        var payload = StartPayload(model, "input", input);
+        payload["tools"] = new object[] { new Dictionary<string, object> { ["type"] = "web_search" } };
         // tool_choice makes the server call web_search rather than leaving the choice to the
         // model.
         if (forceSearch)
@@ -187,12 +182,7 @@
         // messages appended between rounds are sent. The thinking fields are added for any
         // provider. Only "qwen" and "kimi" add search settings; any other provider string gets a
         // plain chat body.
-        var payload = new Dictionary<string, object>
-        {
-            ["model"] = string.IsNullOrWhiteSpace(model) ? "default" : model.Trim(),
-            ["messages"] = msgList,
-            ["stream"] = false,
-        };
+        var payload = StartPayload(model, "messages", msgList);
         if (thinking)
         {
             payload["thinking"] = new Dictionary<string, object> { ["type"] = "enabled" };
@@ -272,11 +262,7 @@
             provider = "";
 
         // The list is built once and grows across rounds as tool echoes are appended.
-        var msgList = messages.Select(m => (object)new Dictionary<string, object>
-        {
-            ["role"] = m.Role,
-            ["content"] = m.Content
-        }).ToList();
+        var msgList = messages.Select(ToWireMessage).ToList();
 
         for (int round = 0; round < MaxToolRounds; round++)
         {
@@ -302,21 +288,16 @@
 
                 // Content that is JSON null, or any other non-string, becomes null. It is then
                 // rejected as an empty reply.
-                content = message.GetProperty("content").ValueKind == JsonValueKind.String
-                    ? message.GetProperty("content").GetString()
-                    : null;
+                var contentElement = message.GetProperty("content");
+                content = contentElement.ValueKind == JsonValueKind.String ? contentElement.GetString() : null;
             }
             catch (Exception)
             {
-                // At most the first 300 characters of the body go into the message, to keep it
-                // short.
-                var snippet = body.Length > 300 ? body[..300] : body;
-                throw new InvalidOperationException("无法解析服务器响应（需要 OpenAI 兼容格式）: " + snippet);
+                throw new InvalidOperationException("无法解析服务器响应（需要 OpenAI 兼容格式）: " + Snippet(body));
             }
 
-            if (string.IsNullOrWhiteSpace(content))
-                throw new InvalidOperationException("服务器返回了空回复。");
-            return content.Trim();
+            // Called outside the try, so an empty reply is not reported as a parse error.
+            return FinishReply(content);
         }
 
         // Reached only when every round ended in a Kimi tool echo.
@@ -340,12 +321,9 @@
         }
         catch (Exception)
         {
-            var snippet = body.Length > 300 ? body[..300] : body;
-            throw new InvalidOperationException("无法解析 Responses 接口的响应: " + snippet);
-        }
-        if (string.IsNullOrWhiteSpace(content))
-            throw new InvalidOperationException("服务器返回了空回复。");
-        return content.Trim();
+            throw new InvalidOperationException("无法解析 Responses 接口的响应: " + Snippet(body));
+        }
+        return FinishReply(content);
     }
 
     /// <summary>
@@ -368,9 +346,52 @@
         var body = await resp.Content.ReadAsStringAsync(ct);
         if (!resp.IsSuccessStatusCode)
         {
-            var snippet = body.Length > 300 ? body[..300] : body;
-            throw new HttpRequestException($"服务器返回 {(int)resp.StatusCode}: {snippet}");
+            throw new HttpRequestException($"服务器返回 {(int)resp.StatusCode}: {Snippet(body)}");
         }
         return body;
     }
+
+    // ============== 两种接口共用的规则 ==============
+
+    /// <summary>
+    /// Caps how much of a response body is quoted in an exception message.
+    /// </summary>
+    private const int MaxSnippetChars = 300;
+
+    /// <summary>
+    /// The entries every request body starts with. A blank model name becomes "default". The list
+    /// is stored by reference under listKey, so items added to it later are still sent.
+    /// </summary>
+    private static Dictionary<string, object> StartPayload(string model, string listKey, List<object> items) => new()
+    {
+        ["model"] = string.IsNullOrWhiteSpace(model) ? "default" : model.Trim(),
+        [listKey] = items,
+        ["stream"] = false,
+    };
+
+    /// <summary>
+    /// One message in the role/content shape that both endpoints accept. Typed as object because
+    /// the lists it goes into also hold other kinds of items.
+    /// </summary>
+    private static object ToWireMessage(Msg m) => new Dictionary<string, object>
+    {
+        ["role"] = m.Role,
+        ["content"] = m.Content,
+    };
+
+    /// <summary>
+    /// The start of a response body, short enough to be shown in an exception message.
+    /// </summary>
+    private static string Snippet(string body) =>
+        body.Length > MaxSnippetChars ? body[..MaxSnippetChars] : body;
+
+    /// <summary>
+    /// Last step of both request paths: a null or blank reply throws, any other is trimmed.
+    /// </summary>
+    private static string FinishReply(string? content)
+    {
+        if (string.IsNullOrWhiteSpace(content))
+            throw new InvalidOperationException("服务器返回了空回复。");
+        return content.Trim();
+    }
 }
